When a time span is invalid, the error marks always appear on the two time fields, even if the real mistake is that the start day lies after the end day. A user then sees a complaint on times that look fine, and nothing on the dates that need correcting. The marks should appear on the date fields when the days are the wrong way round, and on the time fields otherwise. They should also follow the user's edits while the span stays invalid. The error texts and the rule for what counts as valid stay as they are.

UpdateErrors has two outcomes today. If IsValidTimeRange is true, it empties the ErrorText of the two time editors. Otherwise it puts the "from bigger than to" text on m_timeEditAbsoluteTimeFrom and the "to smaller than from" text on m_timeEditAbsoluteTimeTo. The date editors never get any text, and the comment above the call says so outright.

That is awkward because each end of the span is split over two editors. The comment in Bind explains that the date and the time editor of one end share a view model property and that either one writes the whole DateTime. A span can therefore be the wrong way round because of the days or because of the times, and the user fixes those two mistakes in different fields. The present code always points at the second pair.

Take a start of 12 March 2024 08:00 and an end of 10 March 2024 17:00. The view model presumably reports this as invalid, and both time editors are marked. But 08:00 is earlier than 17:00, so the marked fields look perfectly sensible, while the two dates that are actually reversed carry no mark. With the new rule the day comparison is 12 March against 10 March, the start day is later, and the marks go on the two date editors, with the time editors clean.

The existing comment justifies marking both ends at once by saying that validity is reported for the span as a whole. I agree with that part and keep it. I cannot tell whether the user meant to change the start or the end, so both ends of the faulty pair are marked. What I can tell is which pair is faulty, because the two DateTime values are available and comparing their Date parts settles it.

So the decision needs three results: nothing to show, a fault in the dates, or a fault in the times. I prefer a small private enum, FaultLocation, over a pair of booleans, since two booleans would also allow a state where both pairs are marked, which I do not want. GetFaultLocation makes the decision, and a small helper, ShowErrors, writes or clears the texts on one pair of editors. UpdateErrors calls that helper for both pairs every time, so whichever pair is not at fault is always cleared.

I considered marking all four editors whenever the span is invalid. That is simpler, but it leaves the user guessing just as much, only with more icons. Moving the decision into the view model would be another option, but which editor carries a mark is a matter of how this control splits a DateTime over two fields. The view model only knows a start and an end, so the choice belongs here.

A second part is easy to miss. Apart from activation and the validating handler, the marks are refreshed only from IsValidTimeRangeChanged, which, going by its name, is raised only when validity flips. Until now that is enough, because an invalid span looks the same whatever the reason. Once the marks depend on the reason, the reason can change while validity does not.

Continue the example: the user corrects the end date to 12 March but has meanwhile set the end time to 07:00. The span is 12 March 08:00 to 12 March 07:00, still invalid, so probably no validity event arrives. Under the present lines the time editors simply stay marked, which happens to be right. With only the new placement rule, the date editors would keep their stale marks until the validating handler next runs. The control therefore has to look again whenever either end changes.

To hear about that I use the property descriptors of AbsoluteFrom and AbsoluteTo and their AddValueChanged. The data bindings depend on the same change notification when they keep the two editors of one end in step, so I am not asking the view model for anything new. Listening to EditValueChanged on the four editors looks more direct, but then it matters whether my handler runs before or after the binding has written the value, and reading an old value would put the marks in the wrong place.

The order of events from the view model is not a concern either. If the notification for AbsoluteTo comes before IsValidTimeRange is up to date, the handler briefly works from the old validity, and IsValidTimeRangeChanged then brings the marks right. If validity does not flip, the handler alone is enough. I still have to check that the view model does raise change notifications for both properties; with two editors bound to each one, it probably does.

The registrations go next to the existing ones, with matching removals in the unregister method, so the handler lives exactly as long as the other two. Since the names of the two properties are now needed in the bindings as well as for the notification, I give them one definition each, built with nameof, and the bindings use those. The strings that result are the same "AbsoluteFrom" and "AbsoluteTo" as before, so the bindings behave identically.

Some edge cases decide the details. If the days are equal, the fault can only lie in the times, so the time editors are marked as today. If the view model ever calls a span invalid for another reason while the start day is not later, the marks also stay on the time editors. The model behind the view model may be absent, and reading the two ends may then fail, so that case skips the comparison and keeps the present placement. I hold the ends as nullable values, so that a missing end compares as not later and falls into the same branch.

Threading stays as it is. All the work in UpdateErrors, including the decision, runs inside InvokeIfRequired, so a change notification arriving off the UI thread is handled like the other view model events. Nothing changes for the surrounding control either: CustomTimeRangeModeUserControl creates these entries from a view model and picks them out of its table layout by type, and both the constructor and the type remain untouched.

A test should pin down four situations. Reversed days mark only the date editors. Equal days with reversed times mark only the time editors. A valid span leaves all four error texts empty. The most valuable one moves from the first situation to the second without the span ever becoming valid, and checks that the date marks disappear and the time marks appear, because that is the step the validity event alone would probably miss. It is also worth checking that after deactivation a changed end no longer touches the marks.

@@ -15,6 +15,16 @@
         /// value, so at most 20 spans can be added through this control.
         /// </summary>
         public const int MAXIMUM_TIME_RANGES = 20;
+
+        /// <summary>
+        /// Name of the view model property that holds the start of the span.
+        /// </summary>
+        private const string ABSOLUTE_FROM_PROPERTY = nameof(HistoricalDataAbsoluteTimeRangeViewModel.AbsoluteFrom);
+
+        /// <summary>
+        /// Name of the view model property that holds the end of the span.
+        /// </summary>
+        private const string ABSOLUTE_TO_PROPERTY = nameof(HistoricalDataAbsoluteTimeRangeViewModel.AbsoluteTo);
 
         #endregion
 
@@ -104,6 +114,31 @@
 
         #region private members
 
+        #region types
+
+        /// <summary>
+        /// Tells which pair of editors has to be corrected to make the span valid.
+        /// </summary>
+        private enum FaultLocation
+        {
+            /// <summary>
+            /// The span is valid.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The start day lies after the end day.
+            /// </summary>
+            Date,
+
+            /// <summary>
+            /// The days are in order, so the times have to be corrected.
+            /// </summary>
+            Time
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -129,10 +164,10 @@
                     // The date and time editors for one end both bind to the same view model
                     // property. Editing either one writes the whole DateTime, and
                     // OnPropertyChanged pushes each change at once rather than on validation.
-                    m_dateEditAbsoluteTimeFrom.DataBindings.Add("EditValue", m_viewModel, "AbsoluteFrom", false, DataSourceUpdateMode.OnPropertyChanged);
-                    m_timeEditAbsoluteTimeFrom.DataBindings.Add("EditValue", m_viewModel, "AbsoluteFrom", false, DataSourceUpdateMode.OnPropertyChanged);
-                    m_dateEditAbsoluteTimeTo.DataBindings.Add("EditValue", m_viewModel, "AbsoluteTo", false, DataSourceUpdateMode.OnPropertyChanged);
-                    m_timeEditAbsoluteTimeTo.DataBindings.Add("EditValue", m_viewModel, "AbsoluteTo", false, DataSourceUpdateMode.OnPropertyChanged);
+                    m_dateEditAbsoluteTimeFrom.DataBindings.Add("EditValue", m_viewModel, ABSOLUTE_FROM_PROPERTY, false, DataSourceUpdateMode.OnPropertyChanged);
+                    m_timeEditAbsoluteTimeFrom.DataBindings.Add("EditValue", m_viewModel, ABSOLUTE_FROM_PROPERTY, false, DataSourceUpdateMode.OnPropertyChanged);
+                    m_dateEditAbsoluteTimeTo.DataBindings.Add("EditValue", m_viewModel, ABSOLUTE_TO_PROPERTY, false, DataSourceUpdateMode.OnPropertyChanged);
+                    m_timeEditAbsoluteTimeTo.DataBindings.Add("EditValue", m_viewModel, ABSOLUTE_TO_PROPERTY, false, DataSourceUpdateMode.OnPropertyChanged);
                 });
 
                 CheckErrors();
@@ -186,6 +221,11 @@
         {
             m_viewModel.IsValidTimeRangeChanged += OnIsValidChanged;
             m_viewModel.ConfigurationChanged += OnConfigurationChanged;
+
+            // The place of the error marks depends on the values, not only on the validity.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(m_viewModel);
+            properties[ABSOLUTE_FROM_PROPERTY].AddValueChanged(m_viewModel, OnAbsoluteTimeChanged);
+            properties[ABSOLUTE_TO_PROPERTY].AddValueChanged(m_viewModel, OnAbsoluteTimeChanged);
         }
 
         /// <summary>
@@ -195,6 +235,10 @@
         {
             m_viewModel.IsValidTimeRangeChanged -= OnIsValidChanged;
             m_viewModel.ConfigurationChanged -= OnConfigurationChanged;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(m_viewModel);
+            properties[ABSOLUTE_FROM_PROPERTY].RemoveValueChanged(m_viewModel, OnAbsoluteTimeChanged);
+            properties[ABSOLUTE_TO_PROPERTY].RemoveValueChanged(m_viewModel, OnAbsoluteTimeChanged);
         }
 
         /// <summary>
@@ -210,6 +254,18 @@
         }
 
         /// <summary>
+        /// Called when [absolute time changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnAbsoluteTimeChanged(object sender, 
+                                           EventArgs e)
+        {
+            // The span can stay invalid while the fault moves from the dates to the times or back.
+            UpdateErrors();
+        }
+
+        /// <summary>
         /// Called when [valid changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -225,23 +281,59 @@
         /// </summary>
         private void UpdateErrors()
         {
-            // Errors are shown only on the two time editors; the date editors never carry error
-            // text.
+            // Only the pair of editors at fault carries error text; the other pair is always
+            // cleared, so marks never stay behind when the fault moves.
             this.InvokeIfRequired(() =>
             {
-                if (m_viewModel.IsValidTimeRange)
-                {
-                    m_timeEditAbsoluteTimeFrom.ErrorText = string.Empty;
-                    m_timeEditAbsoluteTimeTo.ErrorText = string.Empty;
-                }
-                else
-                {
-                    // Both ends are flagged at once because the view model reports validity for
-                    // the span as a whole, not per field.
-                    m_timeEditAbsoluteTimeFrom.ErrorText = Properties.Resources.TimeRangeUserControl_FromDateBiggerThanToDate;
-                    m_timeEditAbsoluteTimeTo.ErrorText = Properties.Resources.TimeRangeUserControl_ToDateSmallerThanFromDate;
-                }
+                FaultLocation faultLocation = GetFaultLocation();
+
+                ShowErrors(m_dateEditAbsoluteTimeFrom,
+                           m_dateEditAbsoluteTimeTo,
+                           faultLocation == FaultLocation.Date);
+                ShowErrors(m_timeEditAbsoluteTimeFrom,
+                           m_timeEditAbsoluteTimeTo,
+                           faultLocation == FaultLocation.Time);
             });
+        }
+
+        /// <summary>
+        /// Finds out which pair of editors has to be corrected.
+        /// </summary>
+        private FaultLocation GetFaultLocation()
+        {
+            if (m_viewModel.IsValidTimeRange)
+            {
+                return FaultLocation.None;
+            }
+
+            if (m_viewModel.Model == null)
+            {
+                return FaultLocation.Time;
+            }
+
+            DateTime? absoluteFrom = m_viewModel.AbsoluteFrom;
+            DateTime? absoluteTo = m_viewModel.AbsoluteTo;
+
+            // A missing end never compares as later, so it counts as a fault in the times.
+            return absoluteFrom?.Date > absoluteTo?.Date
+                       ? FaultLocation.Date
+                       : FaultLocation.Time;
+        }
+
+        /// <summary>
+        /// Sets or clears the error texts of one pair of editors.
+        /// </summary>
+        /// <param name="editFrom">The editor for the start of the span.</param>
+        /// <param name="editTo">The editor for the end of the span.</param>
+        /// <param name="hasError">If set to <c>true</c> the pair is marked, otherwise it is cleared.</param>
+        private static void ShowErrors(BaseEdit editFrom,
+                                       BaseEdit editTo,
+                                       bool hasError)
+        {
+            // Both ends are flagged at once because the view model reports validity for
+            // the span as a whole, not per end.
+            editFrom.ErrorText = hasError ? Properties.Resources.TimeRangeUserControl_FromDateBiggerThanToDate : string.Empty;
+            editTo.ErrorText = hasError ? Properties.Resources.TimeRangeUserControl_ToDateSmallerThanFromDate : string.Empty;
         }
 
         /// <summary>
